Jumping enemies only count as landed when they come down close to floor height. One that lands on a ledge or any other raised surface is treated as still in the air, so it stops walking until a later jump brings it back down to the floor. An enemy with a short jump cooldown can also launch again while still airborne. Enemies should be recognised as landed on whatever surface they come to rest on, should not start another jump before that, and should never stay stuck in the jumping state. Floor landings should behave as they do now.

The jump state hangs on one flag, `jc.IsJumping`. It clears only when `enemyPosition.Y < 0.2f` holds and more than 1000 ms have passed since `jc.LastJumpTime`. That is a test for the floor, not for a landing. The header comment says the enemy falls back to `CommonMove` only when it is not mid-jump, so whatever keeps the flag set also keeps the enemy from walking.

Take an enemy that leaves the ground at 10.0 s and comes down on a ledge at height 1.5 at 10.9 s. Under the present condition `1.5 < 0.2` is false on every later frame, so the flag stays set however long it stands there. Only another jump can free it, and that needs the cooldown to be over, a destination more than 3 units away and a descent to the floor. If the player stands close by on the same ledge, no jump starts, and the enemy just stays where it is.

The second weakness is in the start condition. It looks at `jc.LastJumpTime + jc.JumpCooldown` and never at the flag. With a cooldown of 800 ms and the same take-off at 10.0 s, the first frame past 10.8 s may start a second jump while the first is still in flight. That moves `LastJumpTime` forward, which also restarts the 1000 ms wait in the landing check. I don't know which cooldowns are configured, but nothing in this condition protects against a short one.

Raising the 0.2 limit is no answer. Any higher value ends ordinary jumps too early, while the enemy is still coming down, and still fails on the next taller ledge. What tells a landing apart at any height is that the height stops changing. So I want to remember, for each jumping enemy, a reference height and the time since which it has stayed near that height. When the height moves more than 0.02 from the reference, the reference is taken afresh. When it has held for 250 ms, the enemy is at rest.

The risk in this approach is the top of the arc, where vertical speed passes through zero. In the worst case the reference is taken 0.02 below the peak, so the enemy rises 0.02 and then falls 0.04 before leaving the band. With a gravity of 9.8 units per second squared that takes roughly 0.15 s, comfortably under 250 ms. The world's real gravity still has to be checked, since a very floaty jump could hang long enough to look settled; the margin runs out somewhere below 4 units per second squared.

The existing floor rule stays beside the new one, with the same 0.2 limit and the same strict comparison against 1000 ms. An enemy that is low enough clears the flag on the same frame as before and needs no 250 ms of stillness. The minimum air time applies to the resting rule as well, otherwise an enemy slow to leave a ledge could be declared landed before it has moved. For the ledge example, the reference settles at about 10.9 s, 250 ms are up at about 11.15 s, the air time is then 1150 ms, and the flag clears there.

Once the start condition also requires that no jump is running, a missed landing costs more than it does today, because the next jump can no longer paper over it. An enemy riding something that moves steadily up or down never holds its height and would be frozen for good. I therefore cap a jump at 5000 ms, after which it counts as finished regardless. The cooldown keeps counting from take-off. In the 800 ms example, an enemy back on the floor at 10.9 s is cleared on the first frame past 11.0 s and may jump again on the frame after that, because the start check runs before the landing check.

The reference height needs a home. Fields on `JumpCapability` would be the obvious place, but that component is defined elsewhere and I want to keep this to the system. Adding a component to an entity from inside the world query would be a structural change during iteration, which I would rather avoid. A dictionary keyed by `Entity` in the system does the job, and since the constructor keeps its signature, the game's registration with its world provider still works unchanged.

Entries go away on landing and when the entity is seen with `Dead`. An enemy destroyed mid-jump without ever being seen that way leaves a small entry behind. If its identity were reused, the stale reference would be replaced as soon as the new jump moves away from that height, well within the minimum air time, so I accept that. An enemy whose intent is `None` is skipped as before, so its jump is not tracked during that time.

Tests should pin down a landing at height 1.5 that clears the flag after 250 ms of stillness, a floor landing that clears it just past 1000 ms, and an arc whose peak does not. They should also cover a cooldown shorter than the flight, where `LastJumpTime` must not move until the enemy has landed, and a height that never settles, which must end the jump just past 5000 ms.

@@ -1,9 +1,11 @@
 /*
  * Controls jumping enemies. Each frame it may start a jump toward the player's pathfinding
  * destination and throw a PomeGrenade through CommonAttack when off cooldown. It falls back to
- * CommonMove only when the enemy is not mid-jump.
+ * CommonMove only when the enemy is not mid-jump. A jump ends on whatever surface the enemy comes
+ * to rest on, and the next jump waits for that landing.
  */
 using System;
+using System.Collections.Generic;
 using Arch.Core;
 using Arch.Core.Extensions;
 using BrivaRix.Components.Enemies;
@@ -16,6 +18,24 @@
 {
     public class JumpiEnemySystem : Updateable
     {
+        // Below this height an enemy counts as standing on the floor.
+        private const float FloorHeight = 0.2f;
+        // An enemy whose height stays within RestTolerance for RestTime counts as standing on a
+        // raised surface. The top of a jump arc should leave that band sooner.
+        private const float RestTolerance = 0.02f;
+        private static readonly TimeSpan RestTime = TimeSpan.FromMilliseconds(250);
+        // No landing is accepted before MinAirTime, and no jump lasts past MaxAirTime.
+        private static readonly TimeSpan MinAirTime = TimeSpan.FromMilliseconds(1000);
+        private static readonly TimeSpan MaxAirTime = TimeSpan.FromMilliseconds(5000);
+
+        private struct RestSample
+        {
+            public float Height;
+            public TimeSpan Since;
+        }
+
+        // For each jumping enemy, the height it is currently holding and since when.
+        private readonly Dictionary<Entity, RestSample> restSamples = new Dictionary<Entity, RestSample>();
         private WorldProvider wp;
         public JumpiEnemySystem(WorldProvider wp)
         {
@@ -26,6 +46,7 @@
         {
             if (entity.Has<Dead>())
             {
+                restSamples.Remove(entity);
                 return;
             }
             if (hli.IntentType == HighLevelIntentType.None)
@@ -38,9 +59,10 @@
             if (entity.Has<JumpCapability>())
             {
                 ref var jc = ref entity.Get<JumpCapability>();
-                // A jump starts only after the cooldown and only when the destination is more than
-                // 3 units away; closer targets are walked to instead.
-                if (jc.LastJumpTime + jc.JumpCooldown < gt.TotalGameTime)
+                // A jump starts only when the previous one has landed, after the cooldown, and only
+                // when the destination is more than 3 units away; closer targets are walked to
+                // instead. The cooldown counts from take-off.
+                if (!jc.IsJumping && jc.LastJumpTime + jc.JumpCooldown < gt.TotalGameTime)
                 {
                     var walkTargetPosition = wp.DijkstraContinued.GetBestLocation(enemyPosition, TargetType.FindPlayer);
 
@@ -52,12 +74,11 @@
                         ili.JumpIntent.TargetPosition = walkTargetPosition;
                     }
                 }
-                // Landing is inferred: the flag clears once the enemy is below height 0.2 and at
-                // least 1000 ms have passed since the jump began. The time condition keeps the low
-                // starting height from ending the jump at once.
-                if (jc.IsJumping && enemyPosition.Y < 0.2f && jc.LastJumpTime + TimeSpan.FromMilliseconds(1000) < gt.TotalGameTime)
+                // Landing is inferred from height and time, see HasLanded.
+                if (jc.IsJumping && HasLanded(entity, enemyPosition.Y, gt.TotalGameTime - jc.LastJumpTime, gt.TotalGameTime))
                 {
                     jc.IsJumping = false;
+                    restSamples.Remove(entity);
                 }
             }
 
@@ -84,6 +105,24 @@
             CommonAIExtensions.CommonMove(entity, wp, enemyPosition, ref hli, ref ili);
         }
 
+        // Has to run on every frame of a jump, since it also tracks how long the height has held.
+        private bool HasLanded(Entity entity, float height, TimeSpan airTime, TimeSpan now)
+        {
+            if (!restSamples.TryGetValue(entity, out var sample) || Math.Abs(height - sample.Height) > RestTolerance)
+            {
+                sample = new RestSample { Height = height, Since = now };
+                restSamples[entity] = sample;
+            }
+
+            // Keeps the starting height from ending the jump at once.
+            if (airTime <= MinAirTime)
+            {
+                return false;
+            }
+
+            return height < FloorHeight || now - sample.Since >= RestTime || airTime > MaxAirTime;
+        }
+
         public void Update(GameTime gt)
         {
             var queryDescription = new QueryDescription().WithAll<Enemy, JumpiEnemy, HighLevelIntent, IntermediateLevelIntent>();
